The toolbar sets up its pan, snapshot and copy-select buttons with the same wiring written out three times. The mouse mode is named twice for each button, so one slip could leave a button that switches to one mode while showing itself checked for another. State that wiring once and give each button its mode once, with toolbar behaviour unchanged.

The three mouse mode buttons are wired in BindToModel with nine statements. Each button gets a binding that sets Checked by comparing the model's MouseMode with a value, a binding of SetMouseMode with that value as its parameter, and a binding that copies MouseModeButtonsVisible onto Visible. Only the button and the mode differ between the groups. The mode is written twice per button, once in the comparison and once as the command parameter, and nothing ties the two together. The present values all agree, so this is a maintenance weakness and not a live fault.

I want one private method that takes the button, the model and the mode, and makes the three Bind calls. BindToModel then has one line per button, and the mode appears once on it. A loop over pairs of button and mode would also remove the repetition, but it needs a small collection just to hold three pairs, and direct calls read more like the neighbouring bindings. I leave the tsSep6 line alone: the separator has only the visibility binding, with no checked state and no command, so it does not fit the same shape. The annotation bindings that follow use other flags and stay as they are too.

Take MouseMode equal to Snapshot. Under the present lines the pan button evaluates Snapshot == Pan and gets Checked false, the snapshot button gets true, and the copy-select button gets false. Under the new lines the comparison is current == mode, with mode being Pan, Snapshot and CopySelect in the three calls, so the results are again false, true, false. Using the copy-select button still passes MouseMode.CopySelect to SetMouseMode, because the same argument feeds the command binding. If MouseModeButtonsVisible is false, each of the three buttons gets Visible false, as it does now.

Order is worth keeping, since a binding probably pushes its initial value when it is attached. The calls go pan, snapshot, copy-select, and inside the method the sequence stays checked state, command, visibility, so the statements run in the order they run today. One detail does change: the checked setter now captures the mode parameter where it used to compare with a fixed member. Each call has its own parameter, so the three setters cannot end up sharing the last mode. The method can be static because everything it uses arrives as an argument, and it stays private, so callers of the toolbar have nothing to adapt to.

The comment above the group still holds, since each button is checked only while MouseMode equals its own value and all three share the visibility flag with the separator. A test should set MouseMode to Pan, Snapshot and CopySelect in turn and check that exactly the matching button is checked. It should also use each button and confirm the mode handed to the command, then flip MouseModeButtonsVisible and check all three buttons along with the separator.

@@ -216,15 +216,9 @@
 			// while MouseMode equals its own value, and all three share the
 			// MouseModeButtonsVisible flag with this separator.
 			tsSep6.Bind(model, m => m.MouseModeButtonsVisible, (a, b) => a.Visible = b);
-			tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.Pan);
-			tsbPanMode.Bind(model.SetMouseMode, MouseMode.Pan);
-			tsbPanMode.Bind(model, m => m.MouseModeButtonsVisible, (a, b) => a.Visible = b);
-			tsbSnapshot.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.Snapshot);
-			tsbSnapshot.Bind(model.SetMouseMode, MouseMode.Snapshot);
-			tsbSnapshot.Bind(model, m => m.MouseModeButtonsVisible, (a, b) => a.Visible = b);
-			tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.CopySelect);
-			tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopySelect);
-			tsbCopySelect.Bind(model, m => m.MouseModeButtonsVisible, (a, b) => a.Visible = b);
+			BindMouseModeButton(tsbPanMode, model, MouseMode.Pan);
+			BindMouseModeButton(tsbSnapshot, model, MouseMode.Snapshot);
+			BindMouseModeButton(tsbCopySelect, model, MouseMode.CopySelect);
 			tsSep11.Bind(model, a => a.AnnotationButtonVisible, (btn, b) => btn.Visible = b);
 			tsbAnnotations.Bind(model, m => m.AnnotationButtonsAvailable, (btn, b) => btn.Enabled = b);
 			tsbAnnotations.Bind(model, m => m.AnnotationButtonVisible, (btn, b) => btn.Visible = b);
@@ -239,6 +233,18 @@
 			// binding time.
 			tsbTouchMode.Bind(model.SetTouchMode, () => Utility.ToTouchMode(tsbTouchMode.Checked));
 			tsbTouchMode.Bind(model, m => m.IsUIEnabled, (btn, hrd) => btn.Enabled = hrd);
+		}
+
+		/// <summary>
+		/// Wires one button of the mouse mode group. The same mode value drives both the checked
+		/// state and the command parameter, so a button cannot select one mode and show itself
+		/// checked for another.
+		/// </summary>
+		private static void BindMouseModeButton(ToolStripButton button, ToolbarViewModel model, MouseMode mode)
+		{
+			button.Bind(model, m => m.MouseMode, (btn, current) => btn.Checked = current == mode);
+			button.Bind(model.SetMouseMode, mode);
+			button.Bind(model, m => m.MouseModeButtonsVisible, (btn, b) => btn.Visible = b);
 		}
 
 		/// <summary>
